A text-anchored floating table without offset is moved to the next page only when its first row does not fit below its origin. A heading row that fits alone therefore stays at the page bottom, cut off from the rows it introduces. Let the caller state how much of the table's start must stay together, without moving tables whose stated start no page body could hold. Calls that state nothing keep today's result.

StrandedNarrowDeferral compares exactly one height with the room left under the origin: firstRowExtent. If that row fits, the answer is None, whatever follows it. That is right for a plain table but poor for one that opens with a short heading row, since the heading can sit alone at the bottom of the page while its first data row goes to the next one. The method has no input through which a caller could say that more than the first row belongs together.

I add an optional second argument, keepTogetherExtent, with a default of 0. The placer calls this method with the origin alone, so that call still compiles, and with 0 the compared height is still the first row. I prefer this to changing what the first row extent means, because the box is probably measured elsewhere and that value may serve other decisions. Nor do I want to guess here which rows are headings; the caller is better placed to add up those heights. Until the placer passes a value, layouts do not change.

Take a writable bottom of 720, a body top of 72, an origin of 660 and a first row of 20. The room with tolerance is 60.01, so today the result is None. With a keep-together extent of 80, the comparison becomes 80 against 60.01 and the float goes to NextPage, provided the existing conditions on page content, anchoring and zero offset hold. With a first row of 70 the result is NextPage both today and afterwards, with or without the new argument.

The extent must not cause pointless moves. If a caller asks for 700 on that page, the whole body is only 648 high, so the next page would most likely split the group too. In that case I fall back to the first row, and the example stays at None. I use this page's body height as a stand-in for the next page's, which is an approximation: a following page may have different margins or other reservations. A value smaller than the first row, including a negative one, is ignored, so the argument can only make the check stricter. When FirstRowExtent is null the answer remains None even if an extent is given. Substituting zero for the missing row would be wrong, because an origin past the writable bottom leaves negative room and would then start deferring floats that stay put today.

Tests should pin down the 80 case, the same case without the argument, and the 700 case. I would add an extent exactly equal to the room left, 60, which must stay at None, and an extent of exactly 648, which still counts as holdable and so defers. An empty page with a large extent must also give None, since the PageHasContent condition is what stops a float from being passed on again and again.

@@ -67,14 +67,23 @@
         return originY;
     }
 
-    // A text-anchored float without offset whose first row does not fit in the room left below its
-    // origin moves to the next page.
-    internal FloatingTablePlacer.FloatDeferral StrandedNarrowDeferral(double originY) =>
+    /// <summary>
+    /// A text-anchored float without offset whose leading rows do not fit in the room left below
+    /// its origin moves to the next page.
+    /// </summary>
+    /// <param name="originY">The top at which the float would land on this page.</param>
+    /// <param name="keepTogetherExtent">
+    /// Height from the top of the float that should not be split, such as a heading row with the
+    /// row after it. Zero asks for the first row only.
+    /// </param>
+    internal FloatingTablePlacer.FloatDeferral StrandedNarrowDeferral(
+        double originY,
+        double keepTogetherExtent = 0) =>
         !noRoomBeside && state.PageHasContent &&
         FloatingTableAnchoring.IsTextAnchoredVertically(pos) &&
         pos.Vertical.OffsetPoints == 0 &&
         box.FirstRowExtent is { } firstRowExtent &&
-        firstRowExtent > state.EffectiveBottom - originY + 0.01
+        LeadingExtent(firstRowExtent, keepTogetherExtent) > state.EffectiveBottom - originY + 0.01
             ? FloatingTablePlacer.FloatDeferral.NextPage
             : FloatingTablePlacer.FloatDeferral.None;
 
@@ -103,5 +112,19 @@
         return state.CursorY - state.BodyTop <= inColumnRoom + 0.01;
     }
 
+    // The height that has to fit below the origin for the float to start on this page. A larger
+    // keep-together extent counts only when a whole body could hold it; otherwise the next page
+    // would split it as well, so the first row alone decides.
+    private double LeadingExtent(double firstRowExtent, double keepTogetherExtent)
+    {
+        // This page's body height stands in for the next page's.
+        double bodyHeight = state.EffectiveBottom - state.BodyTop;
+        // Example: with body 72 to 720, an extent of 80 counts, while 700 falls back to the first
+        // row.
+        return keepTogetherExtent > firstRowExtent && keepTogetherExtent <= bodyHeight + 0.01
+            ? keepTogetherExtent
+            : firstRowExtent;
+    }
+
     private const double SaturationSafetyMargin = 10.75;
 }
